In a phone hot-list entry, the only way to learn whether a contact can be picked is to assign it. Once the limit on hotlisted contacts is reached, a contact that is not yet hotlisted is refused: an error status message is registered and the field keeps its old value. A contact picker therefore cannot grey out or skip such choices in advance. We want callers to be able to ask whether a given contact alias value would be accepted, with no change to the entry and no message. The answer must always agree with what assigning the value does, and assignment itself must behave as it does today.

The contact alias UI setter holds the whole decision about the hotlist limit. It looks up the contacts recordset through FeatureManager, and if one is found it either assigns the value or registers an error status message, then calls SetUITimer. The rule is woven into that sequence, so nobody can get the verdict without also getting the side effects. A picker that wants to disable unavailable contacts has to let the user choose one and then watch it bounce.

The rule has four ways to say yes. Any value passes while ReachedMaxContactsHotlisted is false. At the limit, a value still passes if it equals the Unassigned text, if it is not a key in the field's RefRecset, or if the matching node's KeyField is already referenced. Only a known contact that is not yet referenced is refused. A caller could try to rebuild this from outside, since the field object is public, but it would then own a second copy of a rule that is easy to get subtly wrong, especially the unknown-key case.

So I move the rule into one private helper, AcceptsContactAlias, and let both the setter and a new public query use it. The query, UclPhoneHotList_ContactAlias_A00049_CanAssign, takes the same string that the UI value setter takes and returns a bool. The name follows the long pattern of the neighbouring Applicable, Editable and Valid members. It is a method and not a property because the answer depends on a candidate value, not on the entry's current state.

An alternative is to expose only whether the limit is reached. That is simpler, but it gives the wrong picture: at the limit the Unassigned choice and contacts that are already hotlisted are still fine, so a picker relying on that flag alone would block valid selections. Setting the existing Editable flag to false at the limit has the same fault, because it would also stop the user from clearing the entry, which is exactly how room might be made.

Take a known contact "Dispatch" whose KeyField.IsReferenced is false, with ReachedMaxContactsHotlisted true. Under the present lines, assigning it skips the first two branches, registers the error message, leaves the UI value alone and starts the timer. Under the new lines the assignment does precisely the same, because the helper returns false and the else branch runs. Asking first now returns false, with no message and no timer. If "Dispatch" is already referenced, the assignment goes through in both versions and the query returns true.

The missing recordset needs a decision. Today, when the lookup returns null, the setter drops the value without any message. The query therefore returns false in that situation, since the assignment would not take effect. Returning true on the grounds that no limit applies would break the promise that the answer matches the setter. I leave the silent drop itself as it is, because changing it is a different matter from being able to ask.

The order of the tests has to survive the move. The limit comes first, so below it neither RefRecset nor KeysToNode is touched, and ContainsKey comes before the indexer, so an unknown key never reaches it. Joining the two accepting branches with a logical or keeps the same short-circuiting. At the limit the rule reads RefRecset, which PopulateReferences binds, so the query relies on the references having been populated just as the setter does; I state this in its summary instead of inventing a separate answer for an unbound field.

The lookup also becomes a small shared helper, FindContactsRecset, so the setter and the query cannot drift towards different recordsets. PopulateReferences takes its recordset from the container document, while the limit is judged on the one FeatureManager returns. I keep that distinction, since replacing one with the other could change results when the two differ, and I adjust the comment there so that it covers both limit checks. The cast still throws for a feature of another type, now inside the helper.

Existing callers should not notice anything. The parent node creates this section through its constructor and exposes it as HotListPhone, and a hot-list constraint reads the contact alias field's Value; none of that is affected. The answer is only a snapshot, though: another entry may use up the last place between the question and the assignment. The setter must therefore keep enforcing the rule, and the query is a hint for the UI, not a reservation.

A test should compare the query with the setter for each case: below the limit, then at the limit with Unassigned, an unknown key, a referenced contact and an unreferenced one, and finally with no contacts recordset. It should also pin down that asking leaves the UI value unchanged and registers no message, and that a refused assignment still registers one.

@@ -1,7 +1,8 @@
 /*
  * Models a phone hot-list entry as a feature section with two record-reference fields, a contact
  * alias and a call ID. Properties mostly pass straight through to each field's value, UI value and
- * state flags. The contact alias UI setter enforces the contacts recordset's hotlist limit. Init
+ * state flags. The contact alias UI setter enforces the contacts recordset's hotlist limit, and
+ * the contact alias CanAssign method tells beforehand whether that setter would accept a value. Init
  * creates both fields and sets the section's identity. Init(producerFields) recreates only the
  * named fields during a drop operation. PopulateReferences binds the contact alias to the
  * container document's contacts recordset and makes the call ID its slave field, while
@@ -79,23 +80,12 @@
             // returns null, the value is dropped without any message and no UI timer is started.
             set 
             {
-                SeldeTro.IAcpRecordset contactsRecset = SeldeTro.FeatureManager.GetFeature(SpecialFeatures.Ucl.UclConstants.UclContactsRecsetID);
+                UclContactRecset contactsRecset = FindContactsRecset();
                 if (contactsRecset != null)
                 {
-                    // Below the limit any value is accepted. At the limit, the else-if accepts
-                    // only the Unassigned ID, a value that is not a key in the referenced
-                    // recordset, or a contact whose key field is already referenced. ContainsKey
-                    // is tested before the KeysToNode indexer, so an unknown key never reaches the
-                    // indexer. The cast throws if the feature is not a UclContactRecset.
-                    if (!((UclContactRecset)contactsRecset).ReachedMaxContactsHotlisted)
+                    // The limit rule is shared with CanAssign, so both always agree.
+                    if (AcceptsContactAlias(contactsRecset, value))
                     {
-                        uclPhoneHotList_ContactAlias_A00049.UIValue = value;
-                    }
-                    else if (value == CommonResources.AppResources.Unassigned_ID
-                        || !uclPhoneHotList_ContactAlias_A00049.RefRecset.KeysToNode.ContainsKey(value)
-                        || uclPhoneHotList_ContactAlias_A00049.RefRecset.KeysToNode[value].KeyField.IsReferenced)
-                    {
-                        //If the UIValue is unassigned, not a contact key, or hotlisted already, set value irrespective of maximum contact hotlisted limit.
                         uclPhoneHotList_ContactAlias_A00049.UIValue = value;
                     }
                     else
@@ -108,7 +98,7 @@
                         SeldeTro.AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Error, strMessage);
                     }
 
-                    // Runs after all three branches, including the rejected one, whenever the
+                    // Runs after both branches, including the rejected one, whenever the
                     // contacts recordset was found.
                     uclPhoneHotList_ContactAlias_A00049.SetUITimer();
                 }
@@ -137,6 +127,18 @@
         {
             get { return uclPhoneHotList_ContactAlias_A00049.Valid; }
             set { uclPhoneHotList_ContactAlias_A00049.Valid = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether setting the UIValue of Contact Alias to the given value would be
+        /// accepted. Changes nothing and registers no message. Like the setter, it relies on
+        /// PopulateReferences having bound the contact alias once the hotlist limit is reached.
+        /// </summary>
+        public bool UclPhoneHotList_ContactAlias_A00049_CanAssign(string uiValue)
+        {
+            // Without a contacts recordset the setter drops the value, so the answer is false.
+            UclContactRecset contactsRecset = FindContactsRecset();
+            return contactsRecset != null && AcceptsContactAlias(contactsRecset, uiValue);
         }
         
         /// <summary>
@@ -310,14 +312,38 @@
             // alias gets no recordset and the call ID is not registered as its slave.
             if ((this.ParentRecset != null) && (this.ParentRecset.ContainerDoc != null))
             {
-                // The recordset comes from the container document here, whereas the UI setter
-                // above checks the limit against the recordset found through FeatureManager.
+                // The recordset comes from the container document here, whereas the UI setter and
+                // CanAssign check the limit against the recordset found through FeatureManager.
                 uclPhoneHotList_ContactAlias_A00049.SetRecset(this.ParentRecset.ContainerDoc.GetFeature(SpecialFeatures.Ucl.UclConstants.UclContactsRecsetID));
                 // Slave field(s).
                 uclPhoneHotList_ContactAlias_A00049.AddSlaveField(uclPhoneHotList_CallID_A00050, 10413);
             }
         }
 
+        /// <summary>
+        /// Finds the contacts recordset that carries the hotlist limit; null if there is none.
+        /// </summary>
+        private static UclContactRecset FindContactsRecset()
+        {
+            SeldeTro.IAcpRecordset contactsRecset = SeldeTro.FeatureManager.GetFeature(SpecialFeatures.Ucl.UclConstants.UclContactsRecsetID);
+            // The cast throws if the feature is not a UclContactRecset.
+            return (UclContactRecset)contactsRecset;
+        }
+
+        /// <summary>
+        /// Below the limit any value is accepted. At the limit, only the Unassigned ID, a value
+        /// that is not a contact key, or a contact that is hotlisted already is accepted.
+        /// </summary>
+        private bool AcceptsContactAlias(UclContactRecset contactsRecset, string uiValue)
+        {
+            // ContainsKey is tested before the KeysToNode indexer, so an unknown key never
+            // reaches the indexer.
+            return !contactsRecset.ReachedMaxContactsHotlisted
+                || uiValue == CommonResources.AppResources.Unassigned_ID
+                || !uclPhoneHotList_ContactAlias_A00049.RefRecset.KeysToNode.ContainsKey(uiValue)
+                || uclPhoneHotList_ContactAlias_A00049.RefRecset.KeysToNode[uiValue].KeyField.IsReferenced;
+        }
+
         public override void DropReferences()
         {
             // Noop
